After a hire, the confirmation splash always runs for its full configured time, and the list refresh and hire button wait for it. A player hiring several mercenaries in a row has to sit through each one. Add a setting on the panel that lets a click end the splash early, off by default so that existing scenes behave as they do now. A dismissed splash should lead straight to the usual refresh and re-enabled button, leave no splash animation running, and leave the details panel in its resting position. The dismissing click must not itself trigger another hire.

WaitForSplash is two fixed waits in a row: hireAnimationDuration while the splash lands, then waitAfterHireAnimation while it sits there. Only after both does it destroy the splash and call UpdateContents. Nothing between those points looks at input, so the length is the same for a first hire and a third. Lowering the two durations would shorten it for everyone and spoil the effect for players who want to see it, so a way to cut it short suits the need better than new timings.

I make it a public bool beside the two durations, since that is where the splash is already tuned. It defaults to false. One caller creates this panel with AddComponent, and BarScreen only calls Initialize and UpdateContents, so neither needs to change. With the setting off, each phase still yields a single WaitForSeconds with the same value, and the punch still plays between them.

With the setting on, each phase has to check input every frame. I put that in a small iterator that WaitForSplash steps through itself instead of starting as a second coroutine. OnDisable stops only _splashRoutine, and a separately started child could outlive it; stepping the inner iterator by hand keeps everything under that one handle. The loop yields before its first test, so even a zero duration takes at least a frame and the routine cannot run to its end inside the call that starts it.

The click is read on release, not on press. If a press ended the splash, the hire button could come back while the mouse is still down, and releasing over it could count as a click and hire the next mercenary. On release, Unity's UI normally handles the click during Update, before a coroutine waiting on null resumes, so the button should still be disabled when that click arrives. The same initial yield matters here too: the hire itself probably comes from a button release, and checking in that same frame would dismiss the splash before it is seen.

Ending early also means the scale and fade tweens may still be running when their target is destroyed. In the normal flow they last about as long as the first wait, so it rarely matters there, but a skip makes it routine. I move the teardown into one method that kills the tweens on the transform and on its CanvasGroup, destroys the object and clears _hiredSplash. OnDisable has the same problem when the panel is disabled mid-animation, so it uses that method as well, and its tweens stop too.

The punch on the details panel needs separate care. It lasts 0.5 seconds, and a skip just after it starts would leave the panel moving while the player is free to hire again. A second punch could then take an offset position as its origin. I keep the tween and complete it when the second phase is skipped, which puts the panel back at rest. If the skip comes during the first phase, the punch never starts. Without a skip, the punch is left to run exactly as it does now.

With durations of 0.5 and 1.0, a click released at 0.2 seconds does nothing to the splash today, and the list refreshes at 1.5 seconds. With the setting on, the splash goes at about 0.2 seconds, there is no punch, and the refresh follows at once. A release at 0.7 seconds falls in the second phase, so the punch is completed and the refresh comes at about 0.7 instead of 1.5. With the setting off, both cases still give 1.5. The skip flag is reset at the start of each splash, so one dismissed hire does not shorten the next.

A play mode test should pin down the full length with the setting off even when a click arrives, an early end in each phase with it on, and the details panel's position after a skip during the punch. It should also release the mouse over the hire button and confirm that no second hire follows. The check uses Input.GetMouseButtonUp, so whether the project keeps Unity's classic input handling enabled still has to be checked before anyone turns the setting on.

@@ -24,6 +24,10 @@
     public GameObject hiredSplashPrefab;
     public float hireAnimationDuration;
     public float waitAfterHireAnimation;
+    /// <summary>
+    /// When set, releasing the primary mouse button ends the hire splash early.
+    /// </summary>
+    public bool skipSplashOnClick = false;
 
     public UnitTemplate[] mercenaries;
 
@@ -44,6 +48,10 @@
     /// </summary>
     Transform _hiredSplash;
     Coroutine _splashRoutine;
+    /// <summary>
+    /// True once the current splash has been dismissed by a click; reset when a splash starts.
+    /// </summary>
+    bool _splashSkipped;
 
     public void Initialize()
     {
@@ -69,8 +77,7 @@
       if (_splashRoutine != null)
       {
         StopCoroutine(_splashRoutine);
-        Destroy(_hiredSplash.gameObject);
-        _hiredSplash = null;
+        RemoveSplash();
         _splashRoutine = null;
       }
     }
@@ -140,17 +147,54 @@
       }
     }
 
-    /// <summary>
-    /// Total time is hireAnimationDuration plus waitAfterHireAnimation; with 0.5 and 1.0, the list
-    /// refreshes and the button comes back after 1.5 s.
-    /// </summary>
-    IEnumerator WaitForSplash()
-    {
-      yield return new WaitForSeconds(hireAnimationDuration);
-      detailsPanel.transform.DOPunchPosition(new Vector3(10f, 10f, 0f), 0.5f, 10, 1f, false);
-      yield return new WaitForSeconds(waitAfterHireAnimation);
+    void RemoveSplash()
+    {
+      // The tweens may still be running when the splash is cut short.
+      _hiredSplash.DOKill();
+      _hiredSplash.GetComponent<CanvasGroup>().DOKill();
       Destroy(_hiredSplash.gameObject);
       _hiredSplash = null;
+    }
+
+    /// <summary>
+    /// Waits for the given time, or until a click if skipSplashOnClick is set.
+    /// </summary>
+    IEnumerator HoldSplash(float seconds)
+    {
+      if (!skipSplashOnClick)
+      {
+        yield return new WaitForSeconds(seconds);
+        yield break;
+      }
+      var endTime = Time.time + seconds;
+      do
+      {
+        // Yield first, so the click that made the hire does not also dismiss its splash.
+        yield return null;
+        // Reacting to the release keeps the same click from reaching the re-enabled hire button.
+        if (Input.GetMouseButtonUp(0)) _splashSkipped = true;
+      } while (!_splashSkipped && Time.time < endTime);
+    }
+
+    /// <summary>
+    /// Total time is hireAnimationDuration plus waitAfterHireAnimation; with 0.5 and 1.0, the list
+    /// refreshes and the button comes back after 1.5 s, or sooner if the splash is skipped.
+    /// </summary>
+    IEnumerator WaitForSplash()
+    {
+      _splashSkipped = false;
+      // Stepped by hand rather than started separately, so stopping _splashRoutine stops it too.
+      var hold = HoldSplash(hireAnimationDuration);
+      while (hold.MoveNext()) yield return hold.Current;
+      if (!_splashSkipped)
+      {
+        var punch = detailsPanel.transform.DOPunchPosition(new Vector3(10f, 10f, 0f), 0.5f, 10, 1f, false);
+        hold = HoldSplash(waitAfterHireAnimation);
+        while (hold.MoveNext()) yield return hold.Current;
+        // Put the details panel back at rest before another hire can start.
+        if (_splashSkipped) punch.Complete();
+      }
+      RemoveSplash();
       // The list is refreshed only now, so the hired portrait stays in its slot until the splash
       // is gone.
       UpdateContents();
